The inbound tests can only build a scan that holds a single letter, with one barcode on page 1 that always announces exactly the number of pages in the file. Splitting matters most for a stack of post scanned into one PDF, and for a letter whose sheets were partly lost. Neither can be set up today. Test authors should be able to build one scan from several letters, each with its own page count and code or no code, and to let a code announce a different page count. A letter without any page should be refused. Existing single-letter scans must keep their content.

The Scan helper takes one URN and one page count. It writes that many blank pages to a temp file, prints a running "Page n" text on each, and if the URN is not null it draws a single Data Matrix image on page 1. Both the page on which the image goes and the number inside the payload are tied to those two arguments: the page is the literal 1, and the count is the same variable that drives the page loop.

That is enough to check that a code is found at all, but not to describe what a splitter is for. A file with two letters has a second code somewhere in the middle, and the present code has no way to put one there. A test author could join two results by hand, but each part would start again at "Page 1", so a page that ended up in the wrong letter could not be told by its text.

The second gap is the announced count. Today Scan("INA", 2) gives two pages and the payload "INA|1|2|0", and no argument makes those two numbers disagree. A lost or doubled sheet is exactly the case where they do disagree, and in a stack it matters more, because the start of the next letter is then not where the count says it is. So I treat both gaps as one need: a scan should be described letter by letter.

I want a small description of a letter that carries the URN, the pages really in the file, and the page count its code announces. The last one defaults to the real pages, so the usual letter stays short to write. A plain tuple of URN and pages would cover the stack, but tuples have no optional elements, so every test would have to spell out the announced count even when it is not interesting. A nested class with a constructor gives me the defaults and a place for the one check I need.

Two names are better than one here. If I gave the many-letter variant the name Scan as well, a call such as Scan(null) would fit both the string parameter and the array parameter, and the compiler would probably reject it as ambiguous. The ingest and split tests do call Scan with a null URN, with and without a page count. So Scan keeps its signature and its default of three pages, and the stack gets a name of its own, ScanBatch.

Scan then simply becomes a batch of one letter. I prefer that to two bodies side by side, because the temp file handling, the page texts and the barcode position would otherwise exist twice and could drift apart. For Scan("INA", 2) the result is as before: two pages, texts "Page 1" and "Page 2", a code on page 1 with the payload "INA|1|2|0", drawn at 170, 10. For Scan(null, 4) it is four pages with their texts and no code.

For a batch, the number of pages is the sum over the letters, and a counter holds the first page of the current letter. Take a letter "INA" of two pages followed by "INB" of three. The file has five pages, the counter is 1 for the first letter and 3 for the second, and the payloads are "INA|1|2|0" on page 1 and "INB|1|3|0" on page 3. The counter has to move on for a letter without a code as well, so the advance stands outside the null check.

That last point gives pages that belong to nobody for free. A letter with a null URN and one page, followed by "INA" with two scanned pages and an announced count of four, makes a file of three pages. Page 1 has no code, and page 2 carries "INA|1|4|0". A leading cover sheet or an unreadable letter in the middle of a stack can be described the same way, without a separate option for it.

I keep the 1 in the payload fixed for every letter. It is probably the page number within the letter, and since the code always goes on a letter's first page, 1 is right for the second and third letters too, even when that page is the fifth of the file. Putting the page number of the file there would describe a code that a letter printed on its own could never carry.

The "Page n" texts go the other way and count through the whole file. Restarting them for each letter would look more like real post, but a test that splits the file wants to know which physical page it got. With running numbers, the part for "INB" in the example above must contain "Page 3" to "Page 5", and any shift by one shows at once. For a single letter the two schemes are the same, so nothing changes there.

A letter with no pages needs an answer. In a stack, its code would be drawn on the first page of the next letter, over or under that letter's own code, and the test would fail for a puzzling reason. If it came last, the page would not exist at all. I let the constructor throw an ArgumentOutOfRangeException for anything below one page. This also covers Scan with zero pages, which today would try to save a document without pages and probably fails in PdfSharp; it now stops earlier with a clearer message. I put no check on the announced count, since a wrong value there is the very thing a test wants to express.

The barcode image also needs attention. At present its file name is the scan's path with the extension changed to .png, which is one name per scan. With several codes, the second would be written over the first while PdfManipulator may still have that file open; whether it does would have to be checked in its code. Including the page number in the image name avoids the question. These are temp files with a random base name, so I see no reason for a test to depend on how they are called.

I leave the drawing itself alone: the same Data Matrix format, the 120 by 120 size and the margin of 4. It moves into a private helper that gets the page and the letter, because inside the loop over letters the null check, the writer and the image handling would nest deeply. The comment about the payload goes with it and has to speak of the announced count and the given page instead of page 1.

What a test should pin down first is that a batch of two letters splits into two parts with two and three pages, each matched to its own send item. Next comes a coded letter after an uncoded page, which proves that the position of the code is respected. The third is a letter that announces more pages than were scanned, followed by a complete one; what the splitter ought to do there is for that test to decide, but the scan for it can then be built. The existing tests with single scans cover the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Builds the data the inbound tests need: a priced account with an administrator and opening
  * balance, member users, received items, send items with extracted fields, receive rules and
- * scanned PDFs. Every test first gets the platform configuration row with a share interval of 60.
+ * scanned PDFs of one or several letters. Every test first gets the platform configuration row
+ * with a share interval of 60.
  * Read opens its own context, so reads see committed rows, and Enc gives an id's Base64 string
  * form.
  */
@@ -19,7 +20,7 @@
 
 namespace ElnoLix.BL.Tests.Inbound
 {
-    /// <summary>Accounts, users and received items for the inbound tests; VAT is 20% and support shares last 60 minutes.</summary>
+    /// <summary>Accounts, users, received items and scans for the inbound tests; VAT is 20% and support shares last 60 minutes.</summary>
     public abstract class InboundTest : BlTest
     {
         protected InboundTest() => AddConfiguration(c => c.ShareInterval = 60);
@@ -38,6 +39,36 @@
         /// Encodes the id's decimal text, so id 12 becomes the text "12" and then MTI=.
         /// </summary>
         protected static string Enc(int id) => StringHelper.Base64Encode(id.ToString());
+
+        /// <summary>
+        /// One letter in a scan: the URN its code carries, the pages that are in the file, and the
+        /// page count its code announces.
+        /// </summary>
+        protected sealed class ScannedLetter
+        {
+            /// <summary>
+            /// Defaults are three pages and a code that announces as many pages as were scanned. A
+            /// null URN stands for pages without any code.
+            /// </summary>
+            public ScannedLetter(string urn, int pages = 3, int? announcedPages = null)
+            {
+                // The code goes on the letter's first page. Without a page of its own, it would
+                // land on the next letter.
+                if (pages < 1) throw new ArgumentOutOfRangeException(nameof(pages), pages, "A scanned letter needs at least one page.");
+                Urn = urn;
+                Pages = pages;
+                AnnouncedPages = announcedPages ?? pages;
+            }
+
+            /// <summary>The send item's URN, or null for pages without a code.</summary>
+            public string Urn { get; }
+
+            /// <summary>The pages of this letter that the scan really contains.</summary>
+            public int Pages { get; }
+
+            /// <summary>The page count in the code; differs from Pages when sheets are missing or doubled.</summary>
+            public int AnnouncedPages { get; }
+        }
 
         /// <summary>An account (0.50 a page, 1.00 for DRE, 5.00 an original) with its administrator, who holds the inbound permission.</summary>
         protected Organization AddAccount(string accountNumber = "AC1", decimal balance = 100m, Action<Organization> set = null)
@@ -115,30 +146,48 @@
         }
 
         /// <summary>A scanned letter of `pages` pages; page 1 carries the send item's URN in a Data Matrix code, as printed by the platform.</summary>
-        protected static byte[] Scan(string urn, int pages = 3)
+        protected static byte[] Scan(string urn, int pages = 3) => ScanBatch(new ScannedLetter(urn, pages));
+
+        /// <summary>
+        /// One scanned PDF with the given letters back to back, as a scanner makes it from a stack
+        /// of post. The first page of every letter carries that letter's own code.
+        /// </summary>
+        protected static byte[] ScanBatch(params ScannedLetter[] letters)
         {
             // PdfSharp first writes blank pages to a temp file. PdfManipulator then works on that
             // path, and the bytes are read back from it at the end.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             using (var document = new PdfDocument())
             {
-                for (int i = 0; i < pages; i++) document.AddPage();
+                for (int i = 0; i < letters.Sum(l => l.Pages); i++) document.AddPage();
                 document.Save(path);
             }
             var pdf = new PdfManipulator();
-            for (int i = 1; i <= pages; i++)
+            // The page texts count through the whole file, so a test can tell every page of a batch
+            // from the others.
+            for (int i = 1; i <= letters.Sum(l => l.Pages); i++)
                 pdf.AddText(path, i, "Page " + i, "Arial", 10, 0, "#000000", 20m, 40m, false);
-            // A null urn yields pages without any barcode.
-            if (urn != null)
+            var firstPage = 1;
+            foreach (var letter in letters)
             {
-                var png = Path.ChangeExtension(path, ".png");
-                var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.DATA_MATRIX, Options = { Width = 120, Height = 120, Margin = 4 } };
-                // The payload is the URN, 1, the page count and 0 joined by bars; the 120-pixel
-                // Data Matrix image is placed on page 1 at 170, 10.
-                using (var bitmap = writer.Write(urn + "|1|" + pages + "|0")) bitmap.Save(png, ImageFormat.Png);
-                pdf.AddImage(path, 1, png, 170m, 10m);
+                // A null URN yields pages without any barcode; they still count towards the
+                // position of the next letter.
+                if (letter.Urn != null) PrintLetterCode(pdf, path, firstPage, letter);
+                firstPage += letter.Pages;
             }
             return File.ReadAllBytes(path);
         }
+
+        /// <summary>Prints the letter's Data Matrix code on page `page` of the PDF at `path`.</summary>
+        private static void PrintLetterCode(PdfManipulator pdf, string path, int page, ScannedLetter letter)
+        {
+            // Every code of a batch gets an image file of its own, named after the scan and the page.
+            var png = Path.ChangeExtension(path, "." + page + ".png");
+            var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.DATA_MATRIX, Options = { Width = 120, Height = 120, Margin = 4 } };
+            // The payload is the URN, 1, the announced page count and 0 joined by bars; the
+            // 120-pixel Data Matrix image is placed on the given page at 170, 10.
+            using (var bitmap = writer.Write(letter.Urn + "|1|" + letter.AnnouncedPages + "|0")) bitmap.Save(png, ImageFormat.Png);
+            pdf.AddImage(path, page, png, 170m, 10m);
+        }
     }
 }
